Reading the ICMS amounts of an invoice item means knowing which situation class sits in Item. The property is a plain object, and classes that carry the same vBC, vICMS, vBCST or vICMSST share no common type, so every reader needs a cast for each one. Totalling a whole invoice repeats that work, plus the number parsing.

We want to reach an item's own-operation and ST amounts whatever its situation class, and to get exact decimal totals of both over a set of det entries. An unreadable amount must be reported, not skipped. The XML must stay unchanged.

The ICMS group keeps its content in one property, Item, typed as object. The XmlElement attributes above it tie each situation class to an element name, which is all the serializer needs. For code that reads an item the type says nothing: the header comment counts seventeen situation classes, and none of the class declarations I am touching names a base class or an interface.

So the same question gets asked many times over. To learn the ICMS base of an item, a reader tests Item against one class, then the next, and writes the same property access after each cast. Forgetting one class does not fail; the item simply looks as if it has no ICMS. That silent miss is the part I care about, because a total built on such a chain comes out too low without any sign of it.

Take two items. The first holds a TNFeInfNFeDetImpostoICMSICMS10 with vBC "100.00", vICMS "18.00", vBCST "140.00" and vICMSST "7.20". The second holds a TNFeInfNFeDetImpostoICMSICMSSN202 with vBCST "50.00" and vICMSST "9.00". Today a reader that only tests for ICMS10 gets 140.00 as the ST base and never notices the second item. With a shared type for the ST amounts both objects answer the same test, and the totals are 100.00, 18.00, 190.00 and 16.20.

The amounts fall into two sets that travel together: vBC, pICMS and vICMS for the operation itself, and pMVAST, pRedBCST, vBCST, pICMSST and vICMSST for substitution. I describe each set with an interface and let every class that carries the full set declare it. ICMS00, ICMS20 and ICMS51 take only the first, ICMS30, ICMSSN201 and ICMSSN202 only the second, and ICMS10, ICMS70, ICMS90, ICMSPart and ICMSSN900 take both. The compiler checks these declarations: a class that lacks one of the members does not build.

The obvious alternative is a base class holding the shared properties. I reject it because the element order here follows the order of declaration, and the serializer writes inherited members before those of the derived class. Pulling vBC or vBCST up into a base would put them ahead of orig and the situation code, which changes the XML. Interfaces contribute no members to the output, so each class keeps its own sequence.

The other alternative is one long switch over the concrete types inside the ICMS group. It would leave the classes alone, but it would put the knowledge of who carries what in a second place, where a new situation class can be forgotten. With the interfaces that fact stands on the class declaration itself.

On the ICMS group I offer two read-only properties, Proprio and Substituicao, each just Item seen through one of the interfaces. They return null when Item is null or when its class does not carry that set. That keeps "this situation has no such amounts" distinct from "the amount is blank", which a zero would blur. Since they hand back the same object, setting a value through them sets the value that goes into the XML.

Both properties must carry XmlIgnore. XmlSerializer does not support members of an interface type, and without the attribute it is likely to refuse the whole ICMS group when it builds its mapping. With it, the properties play no part in either writing or reading. Nothing else in the change touches the serialized shape: no element, attribute or order moves.

For the totals I want one small result type with four decimals, vBC, vICMS, vBCST and vICMSST, filled by a static Somar. It takes a sequence of TNFeInfNFeDet, because the invoice class holds its det entries as an array of that type, and an array passes as it is. Each amount keeps the name it has on the item, so a caller can match the two without a translation table.

Parsing is where a careless version goes wrong. The amounts are strings, and with the machine's culture on a Brazilian system "100.00" could be read as 10000. I parse with the invariant culture and allow nothing but digits and a decimal point. "100.00" is always one hundred, while "1234,56" is refused rather than quietly becoming 123456. A sign or surrounding blanks are refused as well, which seems right for a base or a tax amount.

A refused amount raises a FormatException that names the item number, the field and the text. For an item whose nItem is "3" and whose vBC is "1234,56" the message reads "Item 3: valor inválido em vBC: '1234,56'." Skipping the value would bring back the silent low total I set out to remove. A null or empty string is different: it says that no amount was given, so it counts as zero.

Some items have nothing to count. An item whose imposto is null, or whose Items list is null, adds nothing, and neither does an IPI, II or ISSQN entry. A null sequence gives four zeros. If an item carries two ICMS groups, both are counted, since both would be written. I also keep the scope narrow on purpose: amounts of ST already withheld and vICMSDeson stay out of the sums, and the comment on the type says so, because folding them into vBCST or vICMSST would mix different things. Rates are never summed, and no rounding happens because decimal addition of these texts is exact.

The header comment ends by saying that no class here computes or checks any value. That stops being true, so it has to name the exception: the item classes still write amounts exactly as assigned, and only the sum type parses them. Three using lines come along, for FormatException, IEnumerable and the culture types, all from the standard library.

A test should serialize an ICMS group for each of the eleven classes involved and compare the XML with what is produced today, which also proves that the serializer still accepts the type. It should check that Proprio is null and Substituicao is not for an ICMSSN202, and the reverse for an ICMS00. Then come the two-item totals above, run once under pt-BR as the current culture, and the comma case, asserting on the exception message. Whether existing code elsewhere already sums these amounts by hand still has to be checked; nothing forces it to move over.

@@ -4,8 +4,12 @@
  * types map to veicProd, med, arma, comb or nRECOPI. imposto is an ordered list of ICMS, IPI, II
  * and ISSQN groups. ICMS in turn wraps exactly one of seventeen situation classes, and each
  * class's CST or CSOSN enum lists only the codes it accepts. Every amount is a string written
- * exactly as assigned; no class here computes or checks any value.
+ * exactly as assigned; the classes that are serialized neither compute nor check any value. Only
+ * TNFeInfNFeDetImpostoICMSSoma, which is never serialized, parses amounts in order to total them.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace Nfe310
@@ -175,10 +179,124 @@
         [XmlElement("ICMSSN500", typeof(TNFeInfNFeDetImpostoICMSICMSSN500))]
         [XmlElement("ICMSSN900", typeof(TNFeInfNFeDetImpostoICMSICMSSN900))]
         public object Item { get; set; }
-    }
-
-    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMS00
+
+        /// <summary>
+        /// Item seen through its own-operation amounts, or null when Item is null or its class does
+        /// not carry them. It is the same object, so a value set here is the value written.
+        /// </summary>
+        [XmlIgnore]
+        public ITNFeInfNFeDetImpostoICMSProprio Proprio
+        {
+            get { return Item as ITNFeInfNFeDetImpostoICMSProprio; }
+        }
+
+        /// <summary>
+        /// Item seen through its ST amounts, or null when Item is null or its class does not carry
+        /// them.
+        /// </summary>
+        [XmlIgnore]
+        public ITNFeInfNFeDetImpostoICMSSubstituicao Substituicao
+        {
+            get { return Item as ITNFeInfNFeDetImpostoICMSSubstituicao; }
+        }
+    }
+
+    /// <summary>
+    /// The amounts of the operation itself, shared by every situation class that has all three. This
+    /// is an interface and not a base class because inherited members would be written first and
+    /// change the element order.
+    /// </summary>
+    public interface ITNFeInfNFeDetImpostoICMSProprio
+    {
+        string vBC { get; set; }
+        string pICMS { get; set; }
+        string vICMS { get; set; }
+    }
+
+    /// <summary>
+    /// The ST amounts, shared by every situation class that has all five. ST already withheld
+    /// (vBCSTRet and vICMSSTRet) is a different pair and does not belong here.
+    /// </summary>
+    public interface ITNFeInfNFeDetImpostoICMSSubstituicao
+    {
+        string pMVAST { get; set; }
+        string pRedBCST { get; set; }
+        string vBCST { get; set; }
+        string pICMSST { get; set; }
+        string vICMSST { get; set; }
+    }
+
+    /// <summary>
+    /// Totals of the ICMS amounts over a set of det entries. Withheld ST and vICMSDeson are not
+    /// included. This class is not part of the XML.
+    /// </summary>
+    public class TNFeInfNFeDetImpostoICMSSoma
+    {
+        public decimal vBC { get; private set; }
+        public decimal vICMS { get; private set; }
+        public decimal vBCST { get; private set; }
+        public decimal vICMSST { get; private set; }
+
+        /// <summary>
+        /// Adds up every ICMS group of the given entries. A null or empty amount counts as zero; any
+        /// other text that is not a plain number with a decimal point throws FormatException.
+        /// </summary>
+        public static TNFeInfNFeDetImpostoICMSSoma Somar(IEnumerable<TNFeInfNFeDet> itens)
+        {
+            var soma = new TNFeInfNFeDetImpostoICMSSoma();
+            if (itens == null)
+                return soma;
+
+            foreach (TNFeInfNFeDet item in itens)
+                soma.Acumular(item);
+
+            return soma;
+        }
+
+        private void Acumular(TNFeInfNFeDet item)
+        {
+            if (item.imposto == null || item.imposto.Items == null)
+                return;
+
+            foreach (object grupo in item.imposto.Items)
+            {
+                // IPI, II e ISSQN não entram na soma
+                var icms = grupo as TNFeInfNFeDetImpostoICMS;
+                if (icms == null)
+                    continue;
+
+                ITNFeInfNFeDetImpostoICMSProprio proprio = icms.Proprio;
+                if (proprio != null)
+                {
+                    vBC += LerValor(proprio.vBC, "vBC", item.nItem);
+                    vICMS += LerValor(proprio.vICMS, "vICMS", item.nItem);
+                }
+
+                ITNFeInfNFeDetImpostoICMSSubstituicao substituicao = icms.Substituicao;
+                if (substituicao != null)
+                {
+                    vBCST += LerValor(substituicao.vBCST, "vBCST", item.nItem);
+                    vICMSST += LerValor(substituicao.vICMSST, "vICMSST", item.nItem);
+                }
+            }
+        }
+
+        private static decimal LerValor(string texto, string campo, string nItem)
+        {
+            if (string.IsNullOrEmpty(texto))
+                return 0m;
+
+            // sem separador de milhar: "1234,56" é recusado em vez de virar 123456
+            decimal valor;
+            if (!decimal.TryParse(texto, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out valor))
+                throw new FormatException(string.Format("Item {0}: valor inválido em {1}: '{2}'.", nItem, campo, texto));
+
+            return valor;
+        }
+    }
+
+    [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
+    public class TNFeInfNFeDetImpostoICMSICMS00 : ITNFeInfNFeDetImpostoICMSProprio
     {
         /// <summary>
         /// orig and CST are value-type enums and are always written. This CST enum has only 00, so
@@ -196,7 +314,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMS10
+    public class TNFeInfNFeDetImpostoICMSICMS10 : ITNFeInfNFeDetImpostoICMSProprio, ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS10CST CST { get; set; }
@@ -215,7 +333,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMS20
+    public class TNFeInfNFeDetImpostoICMSICMS20 : ITNFeInfNFeDetImpostoICMSProprio
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS20CST CST { get; set; }
@@ -230,7 +348,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMS30
+    public class TNFeInfNFeDetImpostoICMSICMS30 : ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS30CST CST { get; set; }
@@ -258,7 +376,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMS51
+    public class TNFeInfNFeDetImpostoICMSICMS51 : ITNFeInfNFeDetImpostoICMSProprio
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS51CST CST { get; set; }
@@ -282,7 +400,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMS70
+    public class TNFeInfNFeDetImpostoICMSICMS70 : ITNFeInfNFeDetImpostoICMSProprio, ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS70CST CST { get; set; }
@@ -302,7 +420,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMS90
+    public class TNFeInfNFeDetImpostoICMSICMS90 : ITNFeInfNFeDetImpostoICMSProprio, ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMS90CST CST { get; set; }
@@ -323,7 +441,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMSPart
+    public class TNFeInfNFeDetImpostoICMSICMSPart : ITNFeInfNFeDetImpostoICMSProprio, ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         /// <summary>
@@ -377,7 +495,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMSSN201
+    public class TNFeInfNFeDetImpostoICMSICMSSN201 : ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMSSN201CSOSN CSOSN { get; set; }
@@ -391,7 +509,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMSSN202
+    public class TNFeInfNFeDetImpostoICMSICMSSN202 : ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         /// <summary>
@@ -415,7 +533,7 @@
     }
 
     [XmlType(AnonymousType = true, Namespace = "http://www.portalfiscal.inf.br/nfe")]
-    public class TNFeInfNFeDetImpostoICMSICMSSN900
+    public class TNFeInfNFeDetImpostoICMSICMSSN900 : ITNFeInfNFeDetImpostoICMSProprio, ITNFeInfNFeDetImpostoICMSSubstituicao
     {
         public Torig orig { get; set; }
         public TNFeInfNFeDetImpostoICMSICMSSN900CSOSN CSOSN { get; set; }
